A range on a named sheet whose ends are typed bottom-right first, such as Sheet1!B5:A1, is stored with its ends reversed, so its first row and column exceed its last. Store it as the same area typed the usual way, keeping each coordinate's absolute or relative marking.

Each end of the range goes into the record as it is parsed: the first end's row at bytes 3-4 and column at byte 7, the second end's row at bytes 5-6 and column at byte 9. Bytes 8 and 10 carry the flags, 128 for a relative row and 64 for a relative column. Nothing compares the two ends, so the typed order becomes the stored order. A reader of the record probably expects the smaller row and column first, and a reversed area is at best ambiguous to it. The caller returns this record straight on, so this is the natural place to settle the order.

Rows and columns have to be ordered separately. Swapping the two ends as a whole fixes B5:A1 but not A5:B1, where only the rows are reversed. I also compare the parsed numbers, not the stored ones: a relative coordinate can be stored as an offset that wraps, so a cell just above the base looks like a very large number. That means keeping the first end's row and column before the second parse overwrites them, next to where its shape is already remembered.

Take Sheet1!A$5:B1 with plain zero-based numbers. Today the rows are stored as 4 then 0, with 64 in byte 8 and 192 in byte 10. With the new ordering the rows are 0 then 4, byte 8 is 192 and byte 10 is 64, so the absolute mark stays with row 5. The columns, 0 and 1, are already in order and keep their places. For B5:A1 both pairs change over, and the result equals that of A1:B5.

Whole rows and whole columns need care, because one pair there is filler and not a parsed coordinate. Whole columns must skip the row swap and whole rows the column swap, while 5:1 or C:A still gets its real pair ordered. Ends already in order, or equal, fail both comparisons and keep their bytes. Tests should pin both diagonals, a mixed absolute and relative pair, reversed whole rows and columns, and a relative range that straddles the base cell.

@@ -121,6 +121,8 @@
 
                 bool firstWholeRow = wholeRow;
                 bool firstWholeColumn = wholeColumn;
+                int firstRow = row;
+                int firstColumn = column;
                 // The flags are reset so the second parse starts from the same all-false state as
                 // the first.
                 rowAbsolute = false;
@@ -169,6 +171,28 @@
                         record[10] |= 64;
                     }
                 }
+
+                // The ends may be typed in any order, but the smaller row and column are stored
+                // first, each with its own flag. The parsed numbers are compared because the
+                // stored ones can be wrapped offsets.
+                if (!wholeColumn && row < firstRow)
+                {
+                    byte[] smallerRow = new byte[] { record[5], record[6] };
+                    Array.Copy(record, 3, record, 5, 2);
+                    Array.Copy(smallerRow, 0, record, 3, 2);
+                    byte differing = (byte)((record[8] ^ record[10]) & 128);
+                    record[8] ^= differing;
+                    record[10] ^= differing;
+                }
+                if (!wholeRow && column < firstColumn)
+                {
+                    byte smallerColumn = record[9];
+                    record[9] = record[7];
+                    record[7] = smallerColumn;
+                    byte differing = (byte)((record[8] ^ record[10]) & 64);
+                    record[8] ^= differing;
+                    record[10] ^= differing;
+                }
             }
             catch (Exception)
             {
